Callers that want to look up or discard the backup entries for a connection, or for one design on it, must loop over Lines, call IsEqual themselves and then remember to call Save. They must also check Exists first, because Lines is null when there is no backup file. The parser should support finding and removing matching entries directly, and behave sensibly when the file is missing.

Today BackupFileParser reads every line of the backup file into Lines as a BackupFileLine and offers Save and WriteLine. Matching lives on the line itself: IsEqual compares data source, initial catalog and provider name, and also the design id when one is given. Any caller that wants the entries for the open connection, or wants to drop them, has to filter Lines with IsEqual and then call Save. Lines stays null when the file did not exist at construction, so that filtering throws a NullReferenceException unless the caller checks Exists first. The parser is built through a factory on App that combines the temp path with the backup file name, so every caller gets a parser for the same file and repeats the same boilerplate.

I want two small members on the parser. The first returns the lines that match a connection and an optional design id. The second removes them and persists the result. Both take the same arguments as IsEqual, with designId defaulting to null, so a null id still means every design on that connection. I am adding them to the parser and not to BackupFileLine, because the file and the list belong to the parser. I am not changing Lines to an empty list when the file is missing. Callers may depend on it being null, and Save on an empty list deletes the file, so that change would have side effects. Instead the new members check Exists themselves. When the file is missing, the lookup returns an empty list and the removal returns 0.

Removal uses List.RemoveAll with IsEqual and calls Save only when something was actually removed. Save already deletes the file once the list is empty, so removing the last entry deletes the backup file and does not leave an empty one behind. Exists is get-only and stays true after that. A later Save would call File.Delete on a missing path, which does not throw. The method returns the count so callers can tell whether anything happened.

There are two edge cases I accept and document. Lines is a snapshot taken at construction, and WriteLine only appends to the file. If WriteLine runs on the same parser before a removal, the Save writes the snapshot back and drops the appended line. If the file did not exist at construction, a removal returns 0 even though WriteLine has since created it. Both cases are the same as editing Lines by hand and calling Save today, so behaviour does not diverge from the existing pattern. A fresh parser from the App factory avoids them.

Take a file holding "srv;db;prov;12;House" and "srv;db;prov;13;Barn", with a factory for srv, db and prov. Today, removing design 12 means filtering Lines by hand and calling Save. With the new members, removing with id 12 returns 1 and leaves only the Barn line in the file, and the lookup with no id returns both lines. Removing with no id returns 2 and deletes the file. For a factory on another data source, both members find nothing, and the file is not rewritten. Tests should pin down these counts, the deletion when the list empties, and the empty results for a missing file.

@@ -102,6 +102,17 @@
 			}
 		}
 
+		public List<BackupFileLine> FindLines(IDataContextFactory dataContextFactory, int? designId = default)
+		{
+			// A missing file has no entries, so an empty list is returned instead of failing on Lines.
+			if (!Exists)
+			{
+				return new List<BackupFileLine>();
+			}
+
+			return Lines.Where(x => x.IsEqual(dataContextFactory, designId)).ToList();
+		}
+
 		public void Save()
 		{
 			// When no lines are left, the file is deleted rather than written empty.
@@ -122,5 +133,23 @@
 				sw.WriteLine(new BackupFileLine(dataContextFactory, designId, filePath).RawText);
 			}
 		}
+
+		public int RemoveLines(IDataContextFactory dataContextFactory, int? designId = default)
+		{
+			// Removes every matching entry and writes the file back at once; a null designId removes
+			// all designs of the connection. Returns the number of entries removed.
+			if (!Exists)
+			{
+				return 0;
+			}
+
+			var removed = Lines.RemoveAll(x => x.IsEqual(dataContextFactory, designId));
+			if (removed > 0)
+			{
+				Save();
+			}
+
+			return removed;
+		}
 	}
 }
